The colour strips in the colour dialog can only be used with the mouse. Tabbing onto one shows no sign that it has focus, and the arrow keys do nothing or move focus elsewhere. Fine adjustments are hard, because one pixel is one colour step and a mouse hand is rarely that steady. The strip should work like a slider from the keyboard. Left/Down and Right/Up step one column, Page Up/Page Down take larger steps, and Home/End jump to the ends. Each real move should report the picked colour as a click does. The focused strip should show a focus rectangle.

Today the control reacts to input only in OnMouseDown and OnMouseMove. Both forward the mouse location to PickColor when the left button is involved. PickColor clamps the point into the strip, stores it through PickedLocation (which invalidates) and raises ColorPicked. No key is ever looked at. OnPaint draws the gradient, the marker line with its white frame, and a gray border. Nothing in it depends on whether the control has focus.

So a user who tabs into the dialog can land on a strip and have no way to change it and no visual hint of where focus went. A plain Control probably counts as selectable by default, which is why tabbing can reach it at all. The arrow keys are the worse part. WinForms treats them as dialog navigation keys unless the control claims them through IsInputKey, so pressing Right on a focused strip moves focus to the next control.

I also want fine adjustment to be easy. In the dialog, a red value is read back as PickedLocation.X divided by (Width - 1) times 255. On a strip about 256 pixels wide, one column is roughly one unit of the channel. Hitting exactly one column with the mouse is fiddly. One key press per column is the natural answer.

The behaviour I am aiming for is the familiar TrackBar model, since the strip already behaves like a horizontal slider. Left and Down decrease, Right and Up increase, and Page Down and Page Up move by a larger step. Home goes to column 0 and End to column Width - 1. I take the large step as a tenth of the width, with a floor of one column so narrow strips still move. That fraction lives in a private constant so it is named once rather than buried in arithmetic. The vertical position is irrelevant for a horizontal strip, so key moves keep the current Y and change only X.

Key moves should go through PickColor rather than set PickedLocation directly. PickColor is what raises ColorPicked. The dialog's handlers probably recompute the colour from the marker positions when that event fires, exactly as they do for clicks. Routing through PickColor keeps the mouse and the keyboard on one path, and the clamping there still applies.

I do not want a key press that cannot move the marker to raise ColorPicked anyway. Pressing Left at column 0 or End when already at the end would otherwise fire the event with an unchanged position. That is harmless but noisy for a handler that rebuilds palettes. A small private helper clamps a target column into 0 to Width - 1, compares it with the clamped current column, and calls PickColor only when they differ. Clamping the current column matters because callers sometimes store positions that lie just outside the strip. The brightness marker, for instance, is set to Math.Round(brightness * Width), which equals Width for full brightness. Comparing the clamped current value with the clamped target means pressing End or Right there counts as "already at the end" and stays quiet. The step itself also starts from the clamped column, so Left from such a position lands on Width - 2, one visible step away, not on Width - 1.

The helper returns early when Width is zero or less. The clamp bounds would then be inverted, and a collapsed strip has nothing to pick anyway. PickColor itself stays as it is: public, always raising the event, still clamping. Callers that use it today to push a colour into the strips (the RGB and alpha pickers are driven that way) must keep getting an event every time.

For the keys to reach OnKeyDown, IsInputKey has to return true for the four arrows. I also claim Home, End, Page Up and Page Down, so a containing form does not process them as dialog keys while the strip is focused. Combinations with Alt are left to the base class, because Alt-key chords belong to menus and mnemonics. OnKeyDown mirrors that: it bails out if a handler already marked the event handled or Alt is down. It returns without touching e.Handled for any key it does not use, and sets e.Handled only after it has acted. Tab, Enter and the rest keep their usual meaning.

Focus needs to be visible and reachable by mouse too. After clicking a strip, a user who then reaches for the arrow keys expects them to act on that strip. OnMouseDown therefore focuses the control on a left click, when it can take focus and does not already have it, before picking. I set the Selectable style explicitly in the constructor and TabStop to true. That makes the control's participation in tab order a stated intent rather than an inherited default.

In OnPaint, when the control is focused and ShowFocusCues says cues should be shown, I draw a standard focus rectangle with ControlPaint.DrawFocusRectangle. It sits inset by two pixels so it does not sit on top of the gray border. Respecting ShowFocusCues keeps mouse-only users from seeing dotted rectangles they did not ask for. The rectangle is skipped when the inset area would be empty on very small strips. OnGotFocus and OnLostFocus both invalidate, so the rectangle appears and disappears promptly.

I considered other ways to do this and rejected them. Handling keys in the dialog would work only for that dialog, and it would have to repeat the step logic for each of its seven or so strips. Turning the control into a TrackBar subclass would discard the gradient painting and the PickedLocation contract the dialog relies on. Adding a value property in 0 to 1 would be a larger redesign of how the dialog reads positions. This task is only about input, so I keep the pixel-column model and make it keyboard-drivable.

Take a strip 256 pixels wide with the marker at column 100. Today Right moves focus away and nothing is picked. With the new lines, Right picks column 101 and raises ColorPicked. Page Up picks 100 + 256 / 10 = 125, End picks 255 and Home picks 0. Pressing Left at column 0 computes -1, which clamps to 0. That equals the current column, so nothing is raised. On a strip 8 pixels wide, Width / 10 is 0, so the floor makes Page Up a one-column step.

A test should pin these down. It should check that IsInputKey returns true for the arrow keys and false when Alt is combined with them. It should check that each key lands on the expected column for a known Width, and that ColorPicked fires exactly once per real move and not at all at the ends. It should also check that a marker stored at Width is treated as the last column: End stays silent and Left lands on Width - 2.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// A horizontal colour strip with a marker: clicking or dragging on it picks a location and
 	/// raises ColorPicked. The strip shows a gradient through the palette colours.
+	/// When focused, the arrow keys, Page Up/Page Down and Home/End move the marker like a slider.
 	/// </summary>
 	public class ColorPicker : Control
 	{
 		private Color[] palette = new Color[] { Color.Black, Color.White };
 		private Point pickedLocation;
 
+		// Page Up/Page Down move the marker by this fraction of the width.
+		private const int PageDivisions = 10;
+
 		/// <summary>
 		/// Raised when the user or PickColor picks a location.
 		/// </summary>
@@ -22,7 +26,8 @@
 
 		public ColorPicker()
 		{
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -72,6 +77,29 @@
 			}
 		}
 
+		private int clampColumn(int x)
+		{
+			return Math.Max(0, Math.Min(Width - 1, x));
+		}
+
+		/// <summary>
+		/// Moves the marker to the column, kept inside the strip, and raises ColorPicked only when
+		/// the marker really moves.
+		/// </summary>
+		private void pickColumn(int x)
+		{
+			if(Width <= 0)
+			{
+				return;
+			}
+
+			int column = clampColumn(x);
+			if(column != clampColumn(pickedLocation.X))
+			{
+				PickColor(new Point(column, pickedLocation.Y));
+			}
+		}
+
 		/// <summary>
 		/// Shows saturation 0 to 1 for the hue (degrees) and brightness (0 to 1).
 		/// </summary>
@@ -100,6 +128,10 @@
 			base.OnMouseDown(e);
 			if(e.Button == MouseButtons.Left)
 			{
+				if(CanFocus && !Focused)
+				{
+					Focus();
+				}
 				PickColor(e.Location);
 			}
 		}
@@ -111,6 +143,80 @@
 			{
 				PickColor(e.Location);
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData & Keys.Alt) == Keys.Alt)
+			{
+				return base.IsInputKey(keyData);
+			}
+
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Alt)
+			{
+				return;
+			}
+
+			int x = clampColumn(pickedLocation.X);
+			int page = Math.Max(1, Width / PageDivisions);
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					x -= 1;
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					x += 1;
+					break;
+				case Keys.PageDown:
+					x -= page;
+					break;
+				case Keys.PageUp:
+					x += page;
+					break;
+				case Keys.Home:
+					x = 0;
+					break;
+				case Keys.End:
+					x = Width - 1;
+					break;
+				default:
+					return;
+			}
+
+			pickColumn(x);
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -142,6 +248,15 @@
 			e.Graphics.DrawRectangle(Pens.White, x - 2, 0, 4, bounds.Height - 1);
 			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, bounds.Width - 1, bounds.Height - 1);
 
+			if(Focused && ShowFocusCues)
+			{
+				Rectangle focusBounds = Rectangle.Inflate(bounds, -2, -2);
+				if(focusBounds.Width > 0 && focusBounds.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+				}
+			}
+
 			base.OnPaint(e);
 		}
 	}
